The show-time and edit-return-time boxes on the settings page read numbers using whatever culture the PC runs. The messages tell users to type values like "0,01", but on a machine whose decimal separator is a point, "1,5" is read as fifteen. That value passes the 0–25 range check and writes ten times the intended time to the device. On a comma-decimal machine, "1.5" is rejected outright. Both boxes should accept either a comma or a point as the decimal mark, on any machine, and should never read a comma as a thousands separator.

Both time boxes use the same pattern in their KeyDown (Return) and Leave handlers. They call double.Parse on the box text with no format provider, check the range, and scale the result to tenths. The show-time box accepts values from 0 to 25 inclusive and writes the tenths into the low byte of showtime. The edit-return-time box requires a value above 0 and at most 25. It raises the tenths to at least 1 and shifts them into the high byte of editreturntime. Text that fails to parse throws into the catch. The catch shows the "Only number" message and restores lastvalue.

double.Parse without a provider follows the current culture, and that causes two failures. The existing comment even says the messages show "0,01" because of this. Under a point-decimal culture such as en-US, the default number style allows thousands separators, so "1,5" parses as 15. Fifteen is within 0–25, so the show-time box writes 150 instead of 15, and nothing warns the user. For the edit-return-time box, "2,5" becomes 25, which is 250 tenths, and 250 << 8 = 64000 instead of 25 << 8 = 6400. Under a comma-decimal culture the opposite happens: "1.5" fails to parse, so a perfectly sensible entry brings up the error and the text is rolled back. The messages suggest a comma, so the silent misreading is the worse of the two. The user follows the hint and gets a wrong value.

The feature is a culture-independent reader for these boxes. It treats ',' and '.' the same, as the decimal separator, and accepts no grouping. I want one private static helper at the end of the class, next to the long-push box's Enter handler. It replaces every comma with a point and parses with NumberStyles.Float under CultureInfo.InvariantCulture. NumberStyles.Float permits leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. After the replacement, text like "1,000.5" becomes "1.000.5", which throws FormatException. So an ambiguous grouped number lands in the existing catch instead of being guessed at. This needs a using for System.Globalization.

The code suggests other options, and I reject them. I could pass CultureInfo.InvariantCulture straight into each double.Parse call. That changes nothing on en-US machines, because the invariant culture also reads the comma as a thousands separator, and it would make the comma the messages recommend misread everywhere. I could also switch to the current culture's NumberFormatInfo and strip group separators, but the result would still depend on the machine. Replacing the comma before an invariant parse keeps the message texts true on every machine and keeps the point working as well. One helper also keeps the four call sites consistent.

While I touch each handler, I parse once into a local, seconds, instead of calling the parser two or three times on the same text. Today the non-short-circuit & makes both comparisons parse the text, and the scaling parses it a third time. A single parse gives the same numeric result, because the text cannot change inside the handler. The local lives inside the try, so a FormatException still reaches the same catch. The message, the rollback to lastvalue and the absence of a write are all unchanged. The & stays as it is. With the parse hoisted there is no side effect left for it to force, so switching to && would only be churn.

Everything after the parse keeps its current form: the comparisons (<= 25 with >= 0 for show time, <= 25 with > 0 for edit return), the Monitor.Enter/Exit pair, the Convert.ToInt64 rounding, the Math.Max(1L, …) floor, the shifts and masks, the SetMaskValue targets, and the lastvalue update on success. The stored values for entries that already worked do not change. For example, "1.5" on en-US still gives 15 for show time and 3840 for edit return, and "25" still gives 250 and 64000.

On edge cases: an empty box still throws FormatException and is rolled back, as today. A leading minus parses and is rejected by the lower bound. "NaN" parses, but every comparison with NaN is false, so it takes the out-of-range branch and is restored. The same holds for infinities, because one of the two comparisons fails. Exponent notation such as "1e1" parses to 10 and is accepted, but NumberStyles.Float allowed that before too. Text with a comma and a point, or with two commas, now always fails, where before the outcome depended on the culture.

The comment in the show-time Return handler explains the current-culture behaviour and the double parse, and both explanations would become false. I rewrite it to say that either separator is accepted and that a parse failure goes to the catch. The existing comment in the edit-return-time handler about "0,01" in the message still holds, since the check is still > 0. I leave the message strings exactly as they are.

The long-push box only has its Enter handler in this part of the class. Its commit path probably sits elsewhere in the form. Whether it should also use the new reader still has to be checked, and I am not changing it here.

A test should open the form under a forced en-US culture and confirm that "1,5" and "1.5" in the show-time box both write 15, not 150. It should then repeat this under a comma-decimal culture such as cs-CZ. For edit return, "2,5" must write 6400. "1,000.5" must be rejected with the text restored. The bounds must be unchanged: "0" accepted and "25,01" rejected for show time, and "0" rejected and "25" accepted for edit return.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Threading;
 namespace Caldelio
 {
@@ -949,18 +950,18 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					// double.Parse with no format provider follows the current culture, so the
-					// decimal separator is the culture's, which is why the message shows "0,01".
-					// Both parses run because & does not short-circuit; a parse failure throws
-					// into the catch below. The range is 0 to 25 inclusive.
-					if (double.Parse(Tb_Settings_ShowTime.Text) <= 25 & double.Parse(Tb_Settings_ShowTime.Text) >= 0)
+					// Either a comma or a point is taken as the decimal separator, whatever the
+					// current culture, so "1,5" and "1.5" both mean one and a half seconds. A
+					// parse failure throws into the catch below. The range is 0 to 25 inclusive.
+					double seconds = ParseTimeBoxText(Tb_Settings_ShowTime.Text);
+					if (seconds <= 25 & seconds >= 0)
 					{
 						Monitor.Enter(this);
 						// The value is stored in tenths in the low byte (mask 255). For example,
 						// 1.5 becomes 15, and the maximum of 25 becomes 250, which still fits in
 						// the byte. Convert.ToInt64 rounds to the nearest whole number rather than
 						// truncating.
-						shortvalue = System.Convert.ToUInt16(System.Convert.ToInt64(double.Parse(Tb_Settings_ShowTime.Text) * 10));
+						shortvalue = System.Convert.ToUInt16(System.Convert.ToInt64(seconds * 10));
 						SetMaskValue(255, shortvalue, showtime);
 						// Accepting a value also updates lastvalue, so a later rejection restores
 						// this value rather than the one from Enter.
@@ -997,10 +998,11 @@
 		{
 			try
 			{
-				if (double.Parse(Tb_Settings_ShowTime.Text) <= 25 & double.Parse(Tb_Settings_ShowTime.Text) >= 0)
+				double seconds = ParseTimeBoxText(Tb_Settings_ShowTime.Text);
+				if (seconds <= 25 & seconds >= 0)
 				{
 					Monitor.Enter(this);
-					shortvalue = System.Convert.ToUInt16(System.Convert.ToInt64(double.Parse(Tb_Settings_ShowTime.Text) * 10));
+					shortvalue = System.Convert.ToUInt16(System.Convert.ToInt64(seconds * 10));
 					SetMaskValue(255, shortvalue, showtime);
 					lastvalue = Tb_Settings_ShowTime.Text;
 					Monitor.Exit(this);
@@ -1040,14 +1042,16 @@
 				if (e.KeyCode == Keys.Return)
 				{
 					// Zero is rejected here (> 0), unlike the show-time range, which allows 0.
-					if (double.Parse(Tb_Settings_EditReturnTime.Text) <= 25 & double.Parse(Tb_Settings_EditReturnTime.Text) > 0)
+					// A comma and a point are both read as the decimal separator.
+					double seconds = ParseTimeBoxText(Tb_Settings_EditReturnTime.Text);
+					if (seconds <= 25 & seconds > 0)
 					{
 						Monitor.Enter(this);
 						// Tenths of a second go into the high byte of editreturntime (mask
 						// 0xFF00). For example, 1.5 becomes 15, and 15 << 8 = 3840. The maximum of
 						// 25 becomes 250 << 8 = 64000. Inputs below 0.05 pass the > 0 check and
 						// are raised to 1.
-						shortvalue = System.Convert.ToUInt16(Math.Max(1L, System.Convert.ToInt64(double.Parse(Tb_Settings_EditReturnTime.Text) * 10)) << 8);
+						shortvalue = System.Convert.ToUInt16(Math.Max(1L, System.Convert.ToInt64(seconds * 10)) << 8);
 						SetMaskValue(65280, shortvalue, editreturntime);
 						lastvalue = Tb_Settings_EditReturnTime.Text;
 						Monitor.Exit(this);
@@ -1081,12 +1085,13 @@
 		{
 			try
 			{
-				if (double.Parse(Tb_Settings_EditReturnTime.Text) <= 25 & double.Parse(Tb_Settings_EditReturnTime.Text) > 0)
+				double seconds = ParseTimeBoxText(Tb_Settings_EditReturnTime.Text);
+				if (seconds <= 25 & seconds > 0)
 				{
 					Monitor.Enter(this);
 					// Scaled as in the Return-key handler: tenths raised to at least 1 and shifted
 					// into bits 8 to 15.
-					shortvalue = System.Convert.ToUInt16(Math.Max(1L, System.Convert.ToInt64(double.Parse(Tb_Settings_EditReturnTime.Text) * 10)) << 8);
+					shortvalue = System.Convert.ToUInt16(Math.Max(1L, System.Convert.ToInt64(seconds * 10)) << 8);
 					SetMaskValue(65280, shortvalue, editreturntime);
 					lastvalue = Tb_Settings_EditReturnTime.Text;
 					Monitor.Exit(this);
@@ -1116,5 +1121,15 @@
 		{
 			lastvalue = Tb_Settings_LongPushTime.Text;
 		}
+		/// <summary>
+		/// Reads a number typed into one of the time boxes. A comma and a point are both taken as
+		/// the decimal separator, independent of the current culture, and thousands separators are
+		/// not accepted, so "1,5" and "1.5" both give 1.5 rather than 15. Text that is not a
+		/// number throws FormatException, as double.Parse does.
+		/// </summary>
+		private static double ParseTimeBoxText(string text)
+		{
+			return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
